The guest screen connection window marshals only some of its QR state changes onto the view's dispatcher. The "loading" reset, the "place unknown" message and the new code with its image and countdown are written from whatever thread the tick runs on. A QR image built off the window's thread may fail to render. All of these changes should reach the window the same way the countdown does.

The QR tick runs on the timer's scheduler through `Observable.FromAsync`, and some of its work already goes through `Dispatcher.Invoke`. The countdown decrement and the "place unknown" message in the tick are both written inside `Dispatcher.Invoke`, which suggests the tick does not reliably run on the window's thread. The other updates do not follow that pattern. `ClearQRCode` sets `QRCodeImage` and `QRCodeValue` directly. The early return in `OnConnectionExpiredAsync` does the same. The success branch sets `QRCodeValue`, builds the bitmap with `QrCodeHelper.GenerateQrCode` and sets `ValueExpires` on the thread where the continuation after `await TrySetPayload` resumes. That thread is probably not the view's thread.

A simple string change raised from another thread is usually tolerated by WPF bindings. A `BitmapImage` is different, because it belongs to the thread that created it. Unless the helper freezes it, which I would still have to check, the window cannot render an image built on a background thread. The result is a code that never appears, or an exception inside the tick that the catch block logs while the view stays on the loading text. Writing `ValueExpires` off the dispatcher is also racy, because the decrement path modifies the same property inside `Dispatcher.Invoke`.

I want every view-facing assignment on the dispatcher, using the same `Dispatcher.Invoke` the file already relies on. One option is to move the whole of `RunQrCodeTickAsync` onto the dispatcher. That would block the window's thread while `SetInfoAsync` is in flight, so I keep the network call where it is and marshal only the assignments. In the success branch, the bitmap is generated inside the same invoke, so it is created on the window's thread. `ValueExpires` is set in that invoke too, so the countdown starts together with the visible code. The image is built from `payloadKey` rather than from reading `QRCodeValue` back. The encoded text stays the same because `QRCodeTemplate` is "{0}", and the closure no longer depends on a property read.

Take the default setting, or any value of zero or below, which falls back to 5 minutes. Today, after a successful store, `QRCodeValue` becomes a six-digit key such as "042917" and `ValueExpires` becomes five minutes. The image, however, is created on the continuation thread. After the fix, the key, the image and the five-minute countdown are all assigned in one dispatcher call. If the terminal group is unknown at that moment, the view shows the "place unknown" text and a cleared image, as before, but the assignment now happens on the window's thread. Results, messages, retry behaviour and the payload sent to the server stay the same.

A test should run the tick from a background thread with a fake `IPayloadClient` that returns a non-null response. It should assert that `QRCodeImage` is owned by the view's dispatcher and that `ValueExpires` equals the configured expiration. A second case should cover a null terminal group and check that the "place unknown" message is set without cross-thread errors.

@@ -172,8 +172,11 @@
 
     private void ClearQRCode()
     {
-        QRCodeImage = null;
-        QRCodeValue = QRLoadingMessage;
+        // View state is changed only on the view's dispatcher, like the countdown.
+        Dispatcher.Invoke(() => {
+            QRCodeImage = null;
+            QRCodeValue = QRLoadingMessage;
+        });
     }
 
     /// <summary>
@@ -185,8 +188,10 @@
 
         if (orgTerminalGroupId == null)
         {
-            QRCodeImage = null;
-            QRCodeValue = PlaceUnknownMessage;
+            Dispatcher.Invoke(() => {
+                QRCodeImage = null;
+                QRCodeValue = PlaceUnknownMessage;
+            });
             return;
         }
 
@@ -201,10 +206,14 @@
         // key.
         if (await TrySetPayload(payloadKey, payload))
         {
-            QRCodeValue = payloadKey;
-            // QRCodeTemplate is "{0}", so the QR code encodes the key unchanged.
-            QRCodeImage = QrCodeHelper.GenerateQrCode(string.Format(QRCodeTemplate, QRCodeValue));
-            ValueExpires = _qrExpirationTime;
+            // The continuation may resume off the view's thread, so the image is created and all
+            // values are set on the dispatcher, where the view can render them.
+            Dispatcher.Invoke(() => {
+                QRCodeValue = payloadKey;
+                // QRCodeTemplate is "{0}", so the QR code encodes the key unchanged.
+                QRCodeImage = QrCodeHelper.GenerateQrCode(string.Format(QRCodeTemplate, payloadKey));
+                ValueExpires = _qrExpirationTime;
+            });
         }
     }
 
